The effect pool has a fixed number of slots, and every effect type competes for them. A burst of one type, such as particles, snow or bubbles, can take every free slot. Later requests for important effects like fades or the game-start display then fail silently. Today the only way to keep one type in check is to loop over the pool by hand and destroy it, as the bubble and staff-roll cleanups already do. I want an optional per-type cap on how many effects of a type may be live at once, plus a way to count the live ones. Types with no cap must behave exactly as they do now.

The group keeps 192 Effect objects that init() builds once. effectCreate hands out the first slot whose on flag is 0, scanning forward, or backward for one call after back(). It applies no policy at all about which types get slots. Any type can take as many slots as are free. When every slot is on, the request falls through and nothing is created. The return value then becomes i, which is 192 after the loop in the forward case, or number, which is 0 in the back() case.

The weakness is that nothing protects the shared pool from one noisy type. The codes list several ambient or spammy kinds: PARTICLES, SNOW, BABBLE, COLDTANKSNOW, WATER1, the various BREAK debris. A loop that spawns one of these per frame can fill all 192 slots. A later FADE_IN or GAME_START request would then be dropped.

The program already works around this by hand. It walks efg.ef up to effect_max, checks on and type == BABBLE, and calls destroy(). The same pattern appears for STAFFROLE. That is cleanup after the fact, and it is written out each time at the call site.

What I want is a limit that effectCreate enforces on its own. A caller declares once that a type may have at most N live effects. From then on, extra requests for that type are refused at creation time, and the pool stays available for everything else.

For storage I choose a Dictionary<int,int> keyed by type code. The codes are sparse: they run from 1 up to 60000 with big gaps. An array indexed by type would be mostly empty and far larger than the pool it guards. A pair of parallel arrays with a linear search would work, but it is clumsier than the standard collection. This needs a using System.Collections.Generic at the top of the file, which the file does not have yet. A type with no entry is unlimited, so the default behaviour of every existing call is untouched.

The public surface stays small. setLimit(type, max) sets a cap. A negative max removes the cap, which makes the call symmetrical with getLimit. getLimit returns -1 for an uncapped type. A max of 0 is kept as a real cap that blocks the type entirely, which could be handy for switching an effect off for a scene. clearLimit(type) and clearLimits() undo caps explicitly. countType(type) reports how many slots are currently on with that type. It is what effectCreate itself needs, and it replaces the hand-written counting loops a caller would otherwise write. underLimit(type) wraps the check so a caller can ask before creating.

countType has to test on as well as type. effectCreate stamps type onto a slot, and I see nothing in these lines that clears it when the effect turns off. A stale type on a free slot would otherwise count against the cap. run3 matches on type alone, but it only decides which effects to tick, and a free slot's run() presumably does nothing. For a cap, I must count live effects only.

The check sits at the top of effectCreate, before the slot scan. If the type is at or over its cap, the method returns without touching any slot. On that path it reports the result exactly as a full pool does: 0 after back(), with back_flag cleared so the reversal still covers only one call, and effect_max otherwise. I considered a distinct sentinel such as -1 for "refused by cap". I rejected it because callers already treat the return as a slot index, and they would need a third case. Keeping one failure convention means a refused create looks the same as a full pool to everyone.

Clearing back_flag on the refused path matters. If it did not, a refused create after back() would leave the flag set. The next unrelated create would then scan backward, which is a subtle ordering change far from its cause.

The known quirk carries over. After back(), a refusal returns 0, which is also a valid slot, the same ambiguity a full pool already has. In the forward case a refusal returns 192, which is out of range for ef. The program writes efg.ef[a].free[2] right after forward FADE_IN creates. So nobody should cap FADE_IN, or any type whose returned index is used directly, unless the call site first checks underLimit. I will say this in the method comments rather than change the return convention.

init() rebuilds every Effect, and the program calls efg.init() again as a reset. I leave the caps in place across init(). They describe policy, not pool contents, and a caller would not expect a reset of live effects to drop its configuration. clearLimits() is there for anyone who does want that. A short comment on init() records the choice.

A worked case: the program calls setLimit(PARTICLES, 2), and PARTICLES is 82. Two particle effects are on, in slots 5 and 9. Today a third efc(x, y, 82, 0) would take the first free slot and return its index. With the cap, countType(82) is 2 and getLimit(82) is 2, so underLimit is false. The call creates nothing and returns 192. If back() came first, it returns 0 and back_flag is 0 afterwards. Meanwhile efc(0, 0, FADE_IN, 48) has no cap, never enters the refusal branch, and behaves exactly as before. Once one of the particles turns off, countType drops to 1 and the next particle request succeeds.

The cost is one pass over the 192 slots for capped types only. The dictionary lookup happens first, and uncapped types skip the count entirely. The common path thus gains just a failed TryGetValue. Three comments must change so they do not become false: the class summary, the effectCreate summary that says nothing is created only when every slot is on, and the trailing comment on the return values.

A test should pin down several things. An uncapped type fills slots exactly as before. A capped type stops at its cap, returns effect_max forward and 0 after back(), and leaves back_flag at 0. A max of 0 blocks the type. A negative max and clearLimit both restore unlimited creation. Caps survive init(). countType ignores slots that are off even when their type field still matches.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps a fixed pool of 192 Effect objects that init() builds once, after set() has stored the
 /// shared references, and that run, draw and draw2 then tick and paint every frame. Effects are
 /// never allocated per event. effectCreate reuses a slot whose on flag is 0 and stamps it with a
 /// position and one of the type codes below before calling its create. back() reverses the slot
-/// search for the next single call.
+/// search for the next single call. setLimit can cap how many effects of one type may be on at
+/// the same time, so a noisy type cannot take the whole pool.
 /// </summary>
 public class EffectGroup
 {
@@ -19,6 +22,11 @@
 	public int effect_max=effect_maxs;
 	public Effect[] ef=new Effect[effect_maxs];
 	int back_flag;
+	/// <summary>
+	/// Optional caps on how many effects of one type may be on at once, keyed by type code.
+	/// Types without an entry are unlimited. init() leaves the caps in place.
+	/// </summary>
+	Dictionary<int,int> type_limit=new Dictionary<int,int>();
 	
 	public int BLOCKBREAK=1;
 	public int BLOCKBREAK2=2;
@@ -92,6 +100,44 @@
 		this.s=s;
 		this.input=input;
 	}
+	/// <summary>
+	/// Caps the number of effects of the given type that may be on at the same time. Once the cap
+	/// is reached, effectCreate refuses that type as if the pool were full, so do not cap a type
+	/// whose returned slot index is used directly without checking underLimit first. A max below
+	/// 0 removes the cap; a max of 0 blocks the type entirely.
+	/// </summary>
+	public void setLimit(int type,int max){
+		if(max<0){
+			type_limit.Remove(type);
+			return;
+		}
+		type_limit[type]=max;
+	}
+	/// <summary>
+	/// Removes the cap for one type, making it unlimited again.
+	/// </summary>
+	public void clearLimit(int type){
+		type_limit.Remove(type);
+	}
+	/// <summary>
+	/// Removes every cap.
+	/// </summary>
+	public void clearLimits(){
+		type_limit.Clear();
+	}
+	/// <summary>
+	/// Returns the cap for the given type, or -1 when the type has none.
+	/// </summary>
+	public int getLimit(int type){
+		int max;
+		if(type_limit.TryGetValue(type,out max)){
+			return max;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Rebuilds every slot. Caps set with setLimit are kept; use clearLimits to drop them.
+	/// </summary>
 	public void init(){
 		for(int i=0;i<effect_max;i++){
 			ef[i]=new Effect();
@@ -125,6 +171,29 @@
 			ef[i].draw2();
 		}
 	}
+	/// <summary>
+	/// Counts the slots whose on flag is set and whose type matches. Slots that are off are not
+	/// counted even if their type field still holds the code.
+	/// </summary>
+	public int countType(int type){
+		int count=0;
+		for(int i=0;i<effect_max;i++){
+			if(ef[i].on!=0 && ef[i].type==type){
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// True when the type has no cap, or fewer effects of it are on than its cap allows.
+	/// </summary>
+	public bool underLimit(int type){
+		int max;
+		if(!type_limit.TryGetValue(type,out max)){
+			return true;
+		}
+		return countType(type)<max;
+	}
 	public void back(){
 		back_flag=1;
 	}
@@ -133,11 +202,21 @@
 	}
 	/// <summary>
 	/// Scans front to back, or back to front after back(). If every slot has on set, nothing is
-	/// created.
+	/// created. The same happens when the type has a cap from setLimit and that many effects of
+	/// it are already on.
 	/// </summary>
 	public int effectCreate(int x,int y,int type,int type2){
 		int i=0;
 		int number=0;
+		if(!underLimit(type)){
+			// Refused by the cap: report it exactly as a full pool is reported, and clear
+			// back_flag so back() still affects one call only.
+			if(back_flag!=0){
+				back_flag=0;
+				return 0;
+			}
+			return effect_max;
+		}
 		for(i=0;i<effect_max;i++){
 			number=i;
 			if(back_flag==1){
@@ -157,7 +236,8 @@
 		}
 		// After back(), returns the slot used, or 0 when the pool is full, because the last index
 		// scanned is 0; back_flag is cleared here so it affects one call only. Otherwise returns
-		// i, which is the slot used, or 192 when the pool is full.
+		// i, which is the slot used, or 192 when the pool is full. A create refused by a cap
+		// returns before this point with the same values as a full pool.
 		if(back_flag!=0){
 			back_flag=0;
 			return number;
